The checks for customized cells, hard-coded zeros and option box overrides answer only yes or no, although a flag can come from different places: the bound element itself, the array-level metadata at a table position, or, for overrides, a cell that is invalid on its sheet. Code that wants to explain a flag to the user, or clear it where it is kept, has to repeat the lookups to find that out. Please let callers ask where each of these three flags comes from. The existing yes/no checks must keep giving the answers they give today.

The three checks all look in more than one place and then throw away which place answered. IsCustomized asks the bound element and, failing that, the array-level key CustomizedItemsInArray. IsHardCodedZero has the same shape with HardCodedZeroItemsInArray. IsOptionBoxOverride joins CellMetadataHelper.IsInvalid and the OptionBoxOverride key with an or. In each case the method knows at the moment of returning which test succeeded, and the bool it returns loses that.

That matters because the places are not interchangeable. A flag on the bound element belongs to that one element, while an array-level flag sits on the bound cell at a row and column. A cell that is invalid on its sheet may have no metadata key at all, so there is nothing to delete for it. Anyone who wants to reset a flag or word a tooltip has to know which case applies, and today the only way is to copy the conditions out of these methods and keep the copies in step.

I add one enum, CellFlagSource, with None, BoundElement, TableMetadata and InvalidCell, and one method per flag that returns it: GetCustomizedSource, GetOptionBoxOverrideSource and GetHardCodedZeroSource. The lookups move into those methods, and each existing check becomes a comparison with None. That way the order of the lookups is written once, and a check can never disagree with its source.

I considered extra booleans such as "is customized on the element", but that doubles the number of checks and still leaves the caller to combine them in the right order. An out parameter on the existing methods would make the plain yes/no call clumsier. I also considered a flags enum listing every place at once. It would force both lookups on every call, where today the second one is skipped once the first succeeds, and for display or for a first clearing step one answer is enough.

Take a cell whose bound element reports IsCustomized() as true. At present the method returns true from the first branch. With the change GetCustomizedSource returns BoundElement from that same branch, and IsCustomized compares it with None and still gives true. Now take a cell whose bound element says false but whose position matches CustomizedItemsInArray. At present that is also a bare true, the same as the first cell. Afterwards the source is TableMetadata, so the two cells can be told apart, while the yes/no answer is still true for both. If neither test succeeds, the source is None and the check gives false as before.

When a flag is present in both places, the bound element wins, because it is asked first now and I keep that order. A caller that clears the element's flag should therefore ask again, since the array-level flag may still be there and will then show up as TableMetadata. For option box overrides the invalid test comes first, so an invalid cell that also has the key reports InvalidCell. I say so in the summary of that method, because there too the answer hides something a caller might want to delete.

A cell with no bound element skips the first branch, as it does now, and goes on to the array-level lookup. The header comment says that a cell whose bound element is not a table element never matches table metadata, so such a cell should end at None for the customized and hard-coded zero flags. I leave that lookup itself alone and only translate its result. Passing a null cell still fails on reading BoundElement or Sheet, just one call deeper.

The names, parameters and return types of the three checks stay as they are, so code elsewhere that calls them should compile and behave as before. None is the first enum member and so also the default value, which means that an unassigned variable reads as "not set" and not as some real source. The header comment gains a sentence on the new methods, so that the link between a source and its yes/no check is stated where the lookup order is already described.

Tests should pin down the result for each flag in each place: element only, table only, both, and neither, with the source and the matching check asserted together. For the override flag the useful cases are an invalid cell without the key, an invalid cell with it, a valid cell with the key, and a valid cell without it, giving InvalidCell, InvalidCell, TableMetadata and None. Whether such cells are easy to build in a test depends on the sheet types, which I still have to check.

@@ -2,7 +2,8 @@
  * Reads and sets per-cell flags, which are kept either on the cell's bound element or as metadata
  * on the bound cell at a table element's row and column. Each check asks the bound element first
  * and falls back to the table metadata. A cell whose bound element is not a table element never
- * matches table metadata.
+ * matches table metadata. The methods that return a CellFlagSource name the place that raised the
+ * flag; the matching yes/no check is true for every source but None.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Matrix.Tables;
@@ -15,17 +16,42 @@
 
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.Elements
 {
+    /// <summary>
+    /// Tells where a per-cell flag comes from.
+    /// </summary>
+    public enum CellFlagSource
+    {
+        /// <summary>The flag is not set for the cell.</summary>
+        None,
+        /// <summary>The bound element itself carries the flag.</summary>
+        BoundElement,
+        /// <summary>The bound cell carries the flag at the table element's position.</summary>
+        TableMetadata,
+        /// <summary>The cell is invalid on its sheet, which counts as the flag being set.</summary>
+        InvalidCell
+    }
+
     public static partial class CellElementExtensions
     {
         public static bool IsCustomized(this CellElement cell)
         {
+            return cell.GetCustomizedSource() != CellFlagSource.None;
+        }
+
+        /// <summary>
+        /// Returns where the customized flag comes from; the bound element takes precedence.
+        /// </summary>
+        public static CellFlagSource GetCustomizedSource(this CellElement cell)
+        {
             var boundElement = cell.BoundElement;
             if (boundElement != null && boundElement.IsCustomized())
             {
-                return true;
+                return CellFlagSource.BoundElement;
             }
             
-            return cell.IsMetadataMatch(StandardRuntimeMetadata.CustomizedItemsInArray);
+            return cell.IsMetadataMatch(StandardRuntimeMetadata.CustomizedItemsInArray)
+                ? CellFlagSource.TableMetadata
+                : CellFlagSource.None;
         }
  
         public static bool IsMetadataMatch(this CellElement cell, MetadataKey key)
@@ -47,10 +73,25 @@
         /// <returns></returns>
         public static bool IsOptionBoxOverride(this CellElement cell)
         {
+            return cell.GetOptionBoxOverrideSource() != CellFlagSource.None;
+        }
+
+        /// <summary>
+        /// Returns where the option box override comes from. An invalid cell is reported as
+        /// InvalidCell even if it also has the metadata key.
+        /// </summary>
+        public static CellFlagSource GetOptionBoxOverrideSource(this CellElement cell)
+        {
             // A cell that the helper reports as invalid on its sheet counts as an override even
             // without the metadata key.
-            return CellMetadataHelper.IsInvalid(cell.Sheet, cell) ||
-                   IsMetadataMatch(cell, StandardRuntimeMetadata.OptionBoxOverride);
+            if (CellMetadataHelper.IsInvalid(cell.Sheet, cell))
+            {
+                return CellFlagSource.InvalidCell;
+            }
+
+            return IsMetadataMatch(cell, StandardRuntimeMetadata.OptionBoxOverride)
+                ? CellFlagSource.TableMetadata
+                : CellFlagSource.None;
         }
 
         public static void SetIsOptionBoxOverride(this IRuntimeElement cell, bool isOptionBoxOverride)
@@ -72,13 +113,23 @@
 
         public static bool IsHardCodedZero(this CellElement cell)
         {
+            return cell.GetHardCodedZeroSource() != CellFlagSource.None;
+        }
+
+        /// <summary>
+        /// Returns where the hard-coded zero flag comes from; the bound element takes precedence.
+        /// </summary>
+        public static CellFlagSource GetHardCodedZeroSource(this CellElement cell)
+        {
             var boundElement = cell.BoundElement;
             if (boundElement != null && boundElement.IsHardCodedZero())
             {
-                return true;
+                return CellFlagSource.BoundElement;
             }
 
-            return cell.IsMetadataMatch(StandardRuntimeMetadata.HardCodedZeroItemsInArray);
+            return cell.IsMetadataMatch(StandardRuntimeMetadata.HardCodedZeroItemsInArray)
+                ? CellFlagSource.TableMetadata
+                : CellFlagSource.None;
         }
 
 
